Replacing the integer or numeric value range on a design-time parameter depends on the order of assignment. Each new bound is checked against the other bound still stored, so moving 1 to 5 up to 10 to 20 fails if the minimum goes first, and moving down fails if the maximum goes first. Callers should be able to give both bounds in one step, checked only against each other. A refused pair must change nothing, and the usual minimum and maximum change notifications should follow once both are stored. Increment, exclusive settings and the existing single-bound properties stay as they are.

The setters for the two integer bounds and the two numeric bounds each protect the same invariant: the minimum may not pass the maximum. They do it by comparing the incoming value with whatever is stored for the opposite bound, once that bound is flagged as set. For a single bound changed by itself that is the right check. The difficulty starts when a caller wants to replace the whole range, because the opposite bound it is compared with is about to be replaced as well.

Take an integer range of 1 to 5 that should become 10 to 20. Assigning IntegerRangeMin first gives the test value > m_integerRangeMax with 10 and 5, so the value is refused although the range the caller has in mind is perfectly sound. Assigning IntegerRangeMax first works: 20 is not below 1, and 10 is then not above 20.

Going the other way reverses the rule. From 10 to 20 down to 1 to 5, assigning the maximum first tests 5 against the stored minimum of 10 and is refused, while assigning the minimum first passes. The caller therefore has to read the current range, work out the direction of the move and choose an order. That is knowledge about stored state which has nothing to do with whether the requested range is valid.

The numeric pair behaves the same way, with doubles. A range of -1.5 to -0.5 that should become 0.5 to 1.5 fails when NumericRangeMin goes first, since 0.5 is greater than -0.5. Since both families have the same comparison, I want the same answer for both, and I leave limits on string length and selection counts alone, as they are not part of this request.

There is a second weakness in doing it with two assignments: a bad pair can be half applied. With 1 to 50 stored and a mistaken request for 20 to 10, the minimum of 20 is accepted because it is not above 50, and then the maximum of 10 is refused because it is below 20. The parameter is left with 20 to 50, which nobody asked for.

My answer is one method per family, SetIntegerRange and SetNumericRange, each taking both bounds. Each checks that the parameter has the right constraint form, then compares min with max and nothing else. The stored range plays no part in the decision. For 10 and 20 the test min > max is false, so the pair is stored whatever was there before; for 20 and 10 it is true, and the call throws.

Both checks run before the lock is taken and before any field is written. That is what makes a refused pair harmless: in the 1 to 50 example the request for 20 to 10 throws and leaves 1 to 50 in place. It also means the lock is never involved in a call that was going to fail on its arguments.

I considered loosening the existing setters so that they accept a crossing value and wait for the other bound. That would let an inverted range sit in the parameter for as long as the caller forgets the second assignment, and it would change what existing callers get today. The single-bound checks are correct for single-bound changes, so they stay, and I only add a comment beside each one that points to the call for moving the whole range.

I also considered having the new methods pick a safe order and go through the two properties. That is shorter, but it stores an intermediate range such as 1 to 20 on the way from 1 to 5 to 10 to 20, and a listener told about the first change could read it. Writing both fields inside one Lock and Unlock pair, with a single SetValidConstraints call, avoids that. Unsetting the range first is no better as a recipe, because it would probably drop the increment flag along with the bounds.

Notification needs a decision. I raise two events, named after the two properties, rather than inventing a name for the pair. Code that listens for IntegerRangeMin or NumericRangeMax probably matches on those strings, and a new one would pass it by. Both are raised after Unlock, when both bounds are already stored, so a handler for the minimum event that reads the maximum gets the new maximum.

The flags are combined with an or, adding MinSet and MaxSet to whatever is present. An IncSet bit therefore survives, and the increment keeps applying to the moved range. The numeric method likewise does not assign the exclusive flags, so a caller who marked an end as exclusive does not have to repeat that after each move. I state this in the doc comments, since a caller might otherwise expect a fresh range to start out inclusive.

At the edges I keep to what the setters accept. Equal bounds are fine, because min > max is false for 10 and 10, just as the setter comment says a minimum of 10 passes with a maximum of 10. Negative integers need no special treatment. A NaN passed as a double makes the comparison false and so gets through, which is also what the present value > m_numericRangeMax test does with it; tightening that would be a separate question.

For the messages I reuse the strings already passed to r for the wrong constraint form and for a minimum above its maximum. They describe these failures exactly, and since r probably looks the text up somewhere, a new string might need an entry outside this class. As for callers, a design-time parameter exposes this class through its Constraints property, so the new methods are reachable there, and nothing that compiles today is affected.

A test should move an integer range from 1 to 5 up to 10 to 20 and back again, and do the same for a numeric range, asserting the bounds each time. It should check that 20 and 10 throws ParameterConstraintException with the earlier range intact and no event raised, and that a wrong parameter type is refused. It should also set an increment and an exclusive end before the move and find them unchanged. Finally, a listener should see the minimum event and then the maximum event, and read both new bounds during the first.

@@ -399,7 +399,8 @@
 
         // The bounds are inclusive and compared only once the other bound is set. For example,
         // with max 10, a min of 10 passes and 11 is refused. No lower limit applies, so negative
-        // minimums are allowed.
+        // minimums are allowed. The maximum used here is the stored one, so a range that lies
+        // wholly above the current range is better moved with SetIntegerRange.
         if ((this.IntegerRangeSet & RangeSet.MaxSet)!=0)
         {
           if (value > m_integerRangeMax)
@@ -448,7 +449,8 @@
             string.Format(r("Integer constraints are not valid with the {0} dat"), ((Types)this.m_parent.Type).ToString()));
         }
 
-        // For example, with min 5, a max of 5 passes and 4 is refused.
+        // For example, with min 5, a max of 5 passes and 4 is refused. A range that lies wholly
+        // below the current range is better moved with SetIntegerRange.
         if ((this.IntegerRangeSet & RangeSet.MinSet)!=0)
         {
           if (value < m_integerRangeMin)
@@ -477,6 +479,49 @@
       }
     }
  
+    /// <summary>
+    /// <para>Sets both ends of the integer range in one step.</para>
+    /// <para>The two values are checked against each other and not against the
+    /// current range, so the new range may lie anywhere.  The increment is
+    /// left as it is.  If the values are refused nothing is changed.</para></summary>
+    /// <param name="min">Minimum acceptable value</param>
+    /// <param name="max">Maximum acceptable value, equal to or above min</param>
+    public void SetIntegerRange(int min, int max)
+    {
+      if (this.ConstraintsAllowed != ConstraintForm.Integer)
+      {
+        throw new ParameterConstraintException(
+          string.Format(r("Integer constraints are not valid with the {0} dat"), 
+                ((Types)this.m_parent.Type).ToString()));
+      }
+
+      if (min > max)
+      {
+        throw new ParameterConstraintException(
+          r("The minimum integer value must be less than or equ"));
+      }
+
+      m_parent.OwningSP.Lock();
+      try
+      {
+        // Adds MinSet and MaxSet to the flags, keeping IncSet if present.
+        m_integerRangeSet |= RangeSet.MinSet | RangeSet.MaxSet;
+        m_integerRangeMin = min;
+        m_integerRangeMax = max;
+        this.SetValidConstraints();
+      }
+      finally
+      {
+        m_parent.OwningSP.Unlock();
+      }
+
+      // Both bounds are stored by now, so a listener to either event reads the complete new range.
+      this.m_parent.OwningSP.FirePropertyChangeEvent(
+          "IntegerRangeMin", this, GARRETRA.BI.StoredProcess.DesignTime.PropertyChangedEventArgs.ChangeAction.Modify, -1, "");
+      this.m_parent.OwningSP.FirePropertyChangeEvent(
+          "IntegerRangeMax", this, GARRETRA.BI.StoredProcess.DesignTime.PropertyChangedEventArgs.ChangeAction.Modify, -1, "");
+    }
+
     /// <summary>
     /// Get and set the increment value for this integer
     /// </summary>
@@ -741,7 +786,8 @@
         }
 
         // The check is inclusive and does not look at the exclusive flags. For example, with max
-        // 1.5, a min of 1.5 passes even if both ends are later marked exclusive.
+        // 1.5, a min of 1.5 passes even if both ends are later marked exclusive. A range that lies
+        // wholly above the current range is better moved with SetNumericRange.
         if ((this.NumericRangeSet & RangeSet.MaxSet)!=0)
         {
           if (value > m_numericRangeMax)
@@ -835,7 +881,8 @@
                   ((Types)this.m_parent.Type).ToString()));
         }
 
-        // For example, with min 2.0, a max of 1.9 is refused and a max of 2.0 is accepted.
+        // For example, with min 2.0, a max of 1.9 is refused and a max of 2.0 is accepted. A range
+        // that lies wholly below the current range is better moved with SetNumericRange.
         if ((this.NumericRangeSet & RangeSet.MinSet)!=0)
         {
           if (value < m_numericRangeMin)
@@ -865,6 +912,50 @@
     }
 
     /// <summary>
+    /// <para>Sets both ends of the numeric range in one step.</para>
+    /// <para>The two values are checked against each other and not against the
+    /// current range, so the new range may lie anywhere.  The increment and
+    /// the exclusive settings are left as they are.  If the values are refused
+    /// nothing is changed.</para></summary>
+    /// <param name="min">Minimum acceptable value</param>
+    /// <param name="max">Maximum acceptable value, equal to or above min</param>
+    public void SetNumericRange(double min, double max)
+    {
+      if (this.ConstraintsAllowed != ConstraintForm.Numeric)
+      {
+        throw new ParameterConstraintException(
+          string.Format(r("Numeric constraints are not valid with the {0} dat"), 
+                ((Types)this.m_parent.Type).ToString()));
+      }
+
+      if (min > max)
+      {
+        throw new ParameterConstraintException(
+          r("The minimum value must be less than or equal to th"));
+      }
+
+      m_parent.OwningSP.Lock();
+      try
+      {
+        // Adds MinSet and MaxSet to the flags, keeping IncSet if present.
+        m_numericRangeSet |= RangeSet.MinSet | RangeSet.MaxSet;
+        m_numericRangeMin = min;
+        m_numericRangeMax = max;
+        this.SetValidConstraints();
+      }
+      finally
+      {
+        m_parent.OwningSP.Unlock();
+      }
+
+      // Both bounds are stored by now, so a listener to either event reads the complete new range.
+      this.m_parent.OwningSP.FirePropertyChangeEvent(
+          "NumericRangeMin", this, GARRETRA.BI.StoredProcess.DesignTime.PropertyChangedEventArgs.ChangeAction.Modify, -1, "");
+      this.m_parent.OwningSP.FirePropertyChangeEvent(
+          "NumericRangeMax", this, GARRETRA.BI.StoredProcess.DesignTime.PropertyChangedEventArgs.ChangeAction.Modify, -1, "");
+    }
+
+    /// <summary>
     /// <para>The maximum value is an exclusive value</para>
     /// <para>This property may only be set and retrieved if the parameter's 
     /// data type is "Numeric" and the numericRangeMax property has been set.
